A pushable object that falls out of the level is hidden and stays gone until the whole level is reset, so one box shoved over an edge can leave the player stuck. The drop before it counts as fallen is also fixed at 500 units for every object. Let individual objects opt in to coming back at their recorded starting pose, at rest, a chosen time after the fall, and let that drop be chosen per object. Both must be settable in the editor and from code. The wait must not run down during a pause. Objects that don't opt in behave as today.

Today the fall is a one-way trip within a level attempt. LateUpdate compares the recorded height with the current one, calls Die once the gap exceeds fallDistance, and has no branch for an object that is already dead. The header comment spells out the result: the object is hidden, its collider is off and it is kinematic. Only a level reset brings it back. For a box the player needs, that turns a small slip into a full restart.

The distance matters as much as the missing return. fallDistance is a private constant of 500, so a box recorded at y = 3 has to sink below y = -497 before anything happens. If I only added a return after the fall, the player would still wait through that whole drop first. So the distance has to become a per-object value alongside the delay, with 500 as its default.

I make three serialized fields: fallDistance, respawnAfterFall and respawnDelay. Respawning is off by default, so an object nobody configures still waits for a reset. Serialized fields alone are not enough, though, because the level-building code attaches PushObject to level objects at runtime through GetOrAddComponent_, and an editor value cannot reach a component created that way. EnableRespawn takes the delay and the distance together and covers that route. Plain AddComponent calls keep working and get the defaults.

For the return itself I reuse ResetAll rather than write a second restore path. It already shows the renderer, enables the collider, makes the body dynamic and zeroes both velocities, and the header comment states that a reset restores the recorded pose. A separate method would repeat all of that and could drift from it. Raising a level reset from here would be wrong, since it would affect everything else in the level.

For the wait I considered a coroutine or Invoke, but both need extra handling for pauses and for a reset that arrives midway. A plain counter fits the existing LateUpdate better. deadTime grows by Time.deltaTime only while the object is dead, respawning is on and the level is not paused, and ResetAll sets it back to zero. A level reset during the wait therefore cancels the pending return simply by reviving the object. Turning respawning on for an object that is already dead starts its wait from that moment, because the counter stands still while the option is off.

Pausing needs its own flag. Level_OnLevelPause deliberately ignores dead objects, so that unpausing cannot make a hidden one dynamic, and that rule has to stay. But a dead object now has a countdown that must hold, so I record paused ahead of the dead check and leave the Freeze and Unfreeze choice alone. An object that dies while paused is covered too: its wait starts once the level resumes. ResetAll clears the flag because it already sets the body moving again whatever the pause state was; a flag left set could hold a later countdown for no reason.

There is one trap around the recorded pose. The comment in LateUpdate says the fall check relies on a reset having run Init first. Before that, initialPosition is the zero vector, so an object placed low could be judged fallen, and with a short distance this becomes more likely. Bringing it back at that point would throw it to the origin. UpdateRespawn therefore does nothing until initilized is true, and the first reset records the pose and revives the object as it does now. I leave the fall check itself as it is.

Take a box recorded at y = 3 that has dropped to y = -17.5. The gap is 20.5, which is not more than 500, so today it keeps falling; at y = -498 the gap is 501, it dies, and later LateUpdate calls do nothing. After EnableRespawn( 2, 20 ), the gap of 20.5 already exceeds 20 and it dies there. With frames of 0.5 seconds, the counter reads 0.5, 1, 1.5 and then 2 over the next four LateUpdate calls, and on the fourth it is back at y = 3 with no velocity.

Some limits I accept. The return does not check whether something now stands on the starting spot, so the physics engine has to push overlapping bodies apart; a proper check would have to tell an obstacle from the floor the box rests on. A distance of zero or less is also a poor choice, as an object could count as fallen while barely moving, so picking a sensible value is left to whoever configures it.

Tests should pin the default first: a fallen object without the option stays hidden until a reset. With the option on, it should return to the recorded pose at rest after the delay and not before. A pause midway should hold the wait, and resuming should continue it rather than restart it. A reset during the wait should revive the object at once, and a second fall should get the full delay again.

@@ -1,14 +1,25 @@
 /*
  * Makes a physics object resettable. The first level reset records its pose, and every reset
  * restores that pose with all motion zeroed. Falling more than fallDistance below the recorded
- * pose hides the object, disables its collider and makes it kinematic. Pausing stores and zeroes
- * its velocities, and unpausing restores them.
+ * pose hides the object, disables its collider and makes it kinematic. By default it stays gone
+ * until the next level reset; with respawnAfterFall set it returns to the recorded pose after
+ * respawnDelay seconds of unpaused time. Pausing stores and zeroes its velocities, and unpausing
+ * restores them.
  */
 namespace Fenlano {
 	using UnityEngine;
 
 	public class PushObject : MonoBehaviour {
-		private const float fallDistance = 500;
+		// How far below the recorded pose the object may drop before it counts as fallen.
+		[SerializeField] private float fallDistance = 500;
+		// Off by default: a fallen object then waits for the next level reset.
+		[SerializeField] private bool respawnAfterFall = false;
+		// Seconds between the fall and the return, counted only while the level is not paused.
+		[SerializeField] private float respawnDelay = 2;
+
+		private bool paused;
+		// Unpaused seconds spent dead while respawning is on.
+		private float deadTime;
 
 		private bool initilized;
 		private Vector3 initialPosition;
@@ -51,8 +62,41 @@
 					Die();
 				}
 			}
+			else if ( respawnAfterFall ) {
+				UpdateRespawn();
+			}
 		}
 		
+		#endregion
+
+		#region Respawn
+
+		/// <summary>
+		/// Makes the object return to its recorded pose after a fall. Meant for objects that are
+		/// set up from code, where the serialized fields cannot be filled in beforehand.
+		/// </summary>
+		/// <param name="delay">Unpaused seconds between the fall and the return.</param>
+		/// <param name="distance">Drop below the recorded pose that counts as a fall.</param>
+		public void EnableRespawn ( float delay, float distance ) {
+			respawnAfterFall = true;
+			respawnDelay = delay;
+			fallDistance = distance;
+		}
+
+		private void UpdateRespawn () {
+			// Before the first reset there is no recorded pose to return to. That reset records
+			// one and revives the object by itself.
+			if ( paused || !initilized ) {
+				return;
+			}
+
+			deadTime += Time.deltaTime;
+
+			if ( deadTime >= respawnDelay ) {
+				ResetAll();
+			}
+		}
+
 		#endregion
 
 		private void Init () {
@@ -68,7 +112,10 @@
 
 			renderer.enabled = true;
 			collider.enabled = true;
-			// Undoes both Die and any pause, so a dead or frozen object moves again.
+			// Undoes both Die and any pause, so a dead or frozen object moves again and its next
+			// respawn countdown starts from zero without being held.
+			paused = false;
+			deadTime = 0;
 			rigidbody.isKinematic = false;
 			rigidbody.velocity = Vector3.zero;
 			rigidbody.angularVelocity = Vector3.zero;
@@ -113,6 +160,9 @@
 		}
 
 		private void Level_OnLevelPause ( bool state ) {
+			// Recorded for dead objects too, so that their respawn countdown holds while paused.
+			paused = state;
+
 			// Dead objects skip this, so unpausing cannot make a hidden object dynamic again.
 			if ( !dead ) {
 				if ( state )
